Moving a clinician's caseload to another clinician (for example before deactivating the account) can only be done one patient at a time. Callers have to loop over TransferPatient themselves. That repeats the MaintainUsers check for every patient, and a duplicate id in their list would transfer and audit the same patient twice. The facade should offer a bulk transfer that:
- takes a list of patient ids plus the original and new clinician,
- checks the permission once,
- transfers and audits each patient exactly as the single transfer does,
- reports how many patients were moved.

The single-patient TransferPatient must keep working exactly as it does today.

Today TransferPatient handles exactly one patient. It first checks SystemSettings.MaintainUsers; if that fails, it logs a debug line and throws SecurityException. Otherwise it calls _ipda.TransferPatient(patientID, originalClinician, newClinician). Only after that call returns does it read the company from the thread identity, using an as-cast that falls back to 0. It then looks up the original clinician's office through _officeManagement.GetOfficeIdByPersonId and writes two audit entries: TransferPatientAway with the original clinician and that office, and TransferPatientToUser with the new clinician and the office looked up for them. Nothing in the facade transfers more than one patient.

The need comes from the facade's job of managing user accounts. Before a clinician is deactivated, their patients have to go somewhere. HasAssignedPatients already exists to ask whether a user still has patients, but the only way to act on a positive answer is to transfer them one by one. A screen or service that moves a whole caseload must therefore loop in its own code. That has three weaknesses:
- The permission check and its debug logging run once per patient rather than once per request.
- Each caller has to decide what a partial failure means.
- Nothing stops a list with a repeated patient id from transferring and auditing the same patient twice.

I want one public entry point taking an IList<int> of patient ids with the two clinician ids. It checks MaintainUsers once, transfers and audits each patient exactly as the single method does, and returns the number of patients actually transferred. A plain int is the smallest result that lets a caller confirm the outcome without re-querying. It also fits the file, where several write methods already return a bool or an int.

To make sure the bulk path cannot drift from the single path, I am moving the per-patient work into a private helper. The helper holds the data-access transfer, the identity and company read, the office lookups and both audit calls. TransferPatient keeps its permission check and then calls the helper. The new bulk method checks the permission and calls the helper once per distinct id. The helper's body is the current tail of TransferPatient, unchanged and in the same order. That includes the company being read after the transfer call and the offices being resolved after it, and the existing comment about that moves with the code. The single-patient method therefore behaves exactly as before: the same permission rule, the same exceptions, the same audit entries in the same order with the same arguments.

I considered having the bulk method resolve the two clinicians' offices and the company once, then pass them into the helper. That would save lookups. But it would either change the single path's order, putting the office lookup before the transfer, or force the helper to have two shapes. Per-patient lookups keep one code path and one set of semantics. So I am leaving the lookup count alone: each patient costs the same calls it costs today.

I also considered wrapping the whole list in something that rolls back on failure. The facade has no transaction handle, though, and _ipda.TransferPatient is a self-contained call. Instead the bulk method follows the same approach as AuthorizePhysicians and UnauthorizePhysicians, which handle each id in its own data-access call and leave earlier ids changed if a later one throws. Because the helper audits each patient straight after that patient's transfer, the audit trail always matches what actually moved. If the third of five transfers throws:
- the first two patients are moved and each has its TransferPatientAway and TransferPatientToUser entries;
- the third has no audit entry;
- the last two are untouched;
- the exception propagates to the caller.
I am writing that into the doc comment so callers know to re-query after a failure.

Duplicates are the one case where the bulk method needs logic of its own. A repeated id would call _ipda.TransferPatient a second time for a patient who by then probably belongs to newClinician. That would probably fail, or at best write a second pair of misleading audit entries. I keep a List<int> of ids already transferred and skip any id found there. The same list also provides the return value. I add an id to it only after the helper returns, so a throwing transfer is never counted. A List<int> with Contains is enough for the sizes of a caseload and needs nothing beyond System.Collections.Generic, which the file already imports.

Take ids {12, 12, 30}, original clinician 5 and new clinician 9. Today a caller looping over TransferPatient makes three permission checks and three calls to _ipda.TransferPatient. The second call, for patient 12 from clinician 5, is for a patient who has already moved, so it probably throws after patient 12 was moved and audited and before patient 30 is touched. With the bulk method, the permission is checked once. _ipda.TransferPatient runs for 12 and then 30, four audit entries are written, and the return value is 2. An empty list passes the permission check, makes no data-access or audit calls, and returns 0. That matches how the physician authorization loops treat an empty list.

The denial branch mirrors TransferPatient's: the same permission string, a LogDebug naming the method, the caller, and the two clinician ids, and the same SecurityException text "Unauthorized access". Instead of a single patient id, the log line gives the count from patientIDs.Count. A null list is not specially guarded. It fails with a NullReferenceException, as the file's other list-taking methods do. I am not adding a rule that the two clinician ids must differ, because TransferPatient does not have one either, and the two paths should agree.

Several comments need mending. The TransferPatient summary should mention that the bulk form applies the same rule and audit pair to each listed patient. The region counters at the top of the methods region and at the public and private markers count members. With one public and one private method added they become 73 overall, 70 public and 3 private, and I update them so they stay true.

No existing caller is affected. EncoreEntityFacade only uses GetCompanyIDByUsername, and the test suite calls neither transfer method, so every existing call still compiles and gets what it gets today.

A test should pin down the following:
- A list with a repeated id returns the distinct count and writes exactly two audit entries per distinct patient: TransferPatientAway carrying the original clinician, and TransferPatientToUser carrying the new clinician.
- An empty list returns 0 and writes nothing.
- A caller without MaintainUsers gets SecurityException before any patient moves.
- A failure injected on the second of three ids leaves the first patient transferred and audited and the third untouched.
- A single-patient transfer still produces the same two entries it does now.

@@ -101,9 +101,9 @@
 
         #endregion Constructors 
 
-        #region Methods (71) 
-
-        // Public Methods (69) 
+        #region Methods (73) 
+
+        // Public Methods (70) 
 
         public static ValidationResults ChangePassword(string userName, string oldPassword, string newPassword,
             string newPasswordConfirm, bool enhancedPasswordEnabled)
@@ -729,7 +729,8 @@
         /// Requires MaintainUsers. After the transfer, two audit entries are written for the same
         /// patient. The first, TransferPatientAway, carries the original clinician and that
         /// clinician's office. The second, TransferPatientToUser, carries the new clinician and the
-        /// new clinician's office.
+        /// new clinician's office. TransferPatients applies the same permission rule and audit pair
+        /// to each patient in a list.
         /// </summary>
         public static void TransferPatient(int patientID, int originalClinician, int newClinician)
         {
@@ -739,15 +740,39 @@
                 Log.LogDebug("Unauthorized access denied in TransferPatient. User " + user + " attempting to transfer patient with ID " + patientID + " from clinician with ID " + originalClinician + " to clinician with ID " + newClinician + ".", MethodBase.GetCurrentMethod().DeclaringType);
                 throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
             }
-            _ipda.TransferPatient(patientID, originalClinician, newClinician);
-            var identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-            int companyId = (identity != null ? identity.CompanyId : 0);
-            // The office is resolved after the transfer call, by the clinician's person id.
-            int officeId = _officeManagement.GetOfficeIdByPersonId(originalClinician);
-            AuditBL.LogAudit(UserAction.TransferPatientAway, companyId, officeId, originalClinician, patientID,
-                             string.Empty);
-            AuditBL.LogAudit(UserAction.TransferPatientToUser, companyId, _officeManagement.GetOfficeIdByPersonId(newClinician), newClinician, patientID, string.Empty);
-
+            TransferPatientAndAudit(patientID, originalClinician, newClinician);
+        }
+
+        /// <summary>
+        /// Bulk form of TransferPatient for moving a clinician's caseload in one request. It
+        /// requires MaintainUsers, checked once for the whole list. Each patient is transferred
+        /// and audited in turn exactly as TransferPatient does, so a failure part way leaves the
+        /// earlier patients transferred and audited, the failing and later ones untouched, and the
+        /// exception propagates. A patient id listed more than once is transferred only the first
+        /// time. Returns the number of patients transferred; an empty list makes no calls and
+        /// returns 0.
+        /// </summary>
+        public static int TransferPatients(IList<int> patientIDs, int originalClinician, int newClinician)
+        {
+            if (!SecurityFacade.IsAuthorized("SystemSettings.MaintainUsers"))
+            {
+                string user = ((EncoreIdentity)Thread.CurrentPrincipal.Identity).Name;
+                Log.LogDebug("Unauthorized access denied in TransferPatients. User " + user + " attempting to transfer " + patientIDs.Count + " patients from clinician with ID " + originalClinician + " to clinician with ID " + newClinician + ".", MethodBase.GetCurrentMethod().DeclaringType);
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            // Ids are recorded only after their transfer returns, so the count never includes a
+            // transfer that threw, and a repeated id is not transferred or audited twice.
+            List<int> transferred = new List<int>();
+            foreach (int patientID in patientIDs)
+            {
+                if (transferred.Contains(patientID))
+                {
+                    continue;
+                }
+                TransferPatientAndAudit(patientID, originalClinician, newClinician);
+                transferred.Add(patientID);
+            }
+            return transferred.Count;
         }
 
         /// <summary>
@@ -1045,7 +1070,7 @@
           return _userManagement.UpdateUsersOffice(newOfficeID,userIDs);
       }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         private static int GetCompanyIDByPatientID(int patientID)
         {
@@ -1063,6 +1088,23 @@
             return _officeManagement.GetOfficeIdByPersonId(patientID);
         }
 
+        /// <summary>
+        /// Transfers one patient and writes the TransferPatientAway and TransferPatientToUser audit
+        /// entries. Shared by TransferPatient and TransferPatients, which check the permission
+        /// before calling it.
+        /// </summary>
+        private static void TransferPatientAndAudit(int patientID, int originalClinician, int newClinician)
+        {
+            _ipda.TransferPatient(patientID, originalClinician, newClinician);
+            var identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
+            int companyId = (identity != null ? identity.CompanyId : 0);
+            // The office is resolved after the transfer call, by the clinician's person id.
+            int officeId = _officeManagement.GetOfficeIdByPersonId(originalClinician);
+            AuditBL.LogAudit(UserAction.TransferPatientAway, companyId, officeId, originalClinician, patientID,
+                             string.Empty);
+            AuditBL.LogAudit(UserAction.TransferPatientToUser, companyId, _officeManagement.GetOfficeIdByPersonId(newClinician), newClinician, patientID, string.Empty);
+        }
+
         #endregion Methods 
 
     }
